The parade art code for the Elysium event spells out the same steps many times. Nearly every left-and-right puppet part has its own hand-written sign loop, the barrel-carrying figure repeats a nested loop for its four-corner parts, and puppets and road lantern posts are each created and switched off by their own copy of the same lines. This buries the actual measurements and makes a sign slip easy. We want each of those ideas stated once, so a figure reads as a list of parts. The figures, posts, their materials and the way callers use them must stay exactly as they are.

The puppet figures are almost entirely symmetrical, and the code says so the long way. Lenses, plume claws, coattails, eyes, arms, side panels and the crossbar all sit inside a loop that runs i over -1 and 1 and multiplies the x coordinate by it. The loop header is longer than some of the sizes it wraps, so the numbers that define a part are the hardest thing to pick out on the line.

The four-legged figure adds a second variety of the same thing. Its legs and its corner lights each use a nested pair of loops over ix and iz, multiplying x by one and z by the other. Nothing differs between the two except the centre and the size. Someone adding another corner part would copy the whole double loop, and a mistake in one of the two signs would quietly stack boxes on top of each other.

EnsureParade has its own repetition. The puppet branch and the post branch both call Art.MeshObject with WorldGen.DynRoot, Vector3.zero and false, then call SetActive(false), then store the result. Only the name, the mesh and the material set vary. The fact that parade objects start inactive is therefore written in two places, although it is one rule about how the parade is prepared.

I want three small ideas to have one home each: a mirrored pair of boxes, a box at four corners, and a hidden parade object. Pair, Corners and HiddenProp cover them. All three are private static members of the same class, so nothing outside it gains a new entry point. The figures then become a sequence of sub-mesh choices and parts with their positive offsets, which is how a person thinks about them.

I consider putting the mirroring into MeshBuilder instead, since it owns Box. That type is probably used well beyond the parade, and a symmetry rule with a roll that flips sign is a need of these puppets. Keeping the helpers next to the figures leaves the shared builder alone. I also consider a data table of parts per figure, but the sub-mesh switches and the odd tilted piece would make such a table harder to read than the calls.

The tilted parts need some care. The plume claws use Quaternion.Euler(0, 0, -i * 22f) and the arms use Quaternion.Euler(30f, 0f, i * 18f). In both, the roll changes sign with the side, while the pitch does not. So the tilted form of Pair takes a pitch and a roll, with the roll stated for the +x side, and multiplies only the roll by the side. The claws pass -22 and the arms pass 18, with a pitch of 0 and 30 respectively.

Taking the claws as an example, the present loop first places a box at x -0.25, y 2.50 with a roll of 22 degrees, then one at x 0.25 with a roll of -22 degrees. With the helper given a centre x of 0.25 and a roll of -22, the first pass computes -1 times 0.25 and -1 times -22, which is the same -0.25 and 22. The second pass gives 0.25 and -22. The size is passed through untouched.

I keep the untilted form as its own overload instead of sending every pair through the tilted one with zeros. The present lines call Box with two arguments for upright parts and three for tilted ones. Passing a zero rotation should probably give the same vertices, but that depends on how Box treats its third argument. Two short overloads avoid having to rely on it, and the upright calls stay free of meaningless zeros.

The order in which boxes are added is worth preserving too. Pair goes through -1 and then 1, as every existing loop does. For the corners, the current nesting puts ix outside and iz inside, so the legs come out at (-0.42, -0.58), (-0.42, 0.58), (0.42, -0.58) and (0.42, 0.58) in x and z. Two calls to Pair, one per z, would give a different sequence. That is the reason Corners exists as a separate helper with the same nesting.

Legs I leave as it is. It already is a shared helper, with its own parameters for the gap and the height, and it builds more than one kind of part. Rewriting it through Pair could change the order of its boxes for very little gain. Strict sameness of the generated meshes is a better property to hold on to than using the new helper everywhere it might conceivably fit.

On the EnsureParade side, the checks for missing slots stay exactly where they are, so a live puppet or post is still not replaced. Figure(types[i]) is still evaluated only when the puppet at that index is missing. Posts still store both the object and its MeshRenderer at the same index. That matters because WorldEvents swaps sharedMaterials on the entries of postR between the Lit and Unlit sets, and its call to EnsureParade keeps the same four arguments.

Sub-mesh selection is the other thing that could go wrong while tidying. Each Sub call decides which material slot the following boxes land in, so I keep every one, in the same order. Where a Sub call stands on a line of its own just before a pair or a set of corners, I put the two on one line, as the neighbouring parts already do. The coat, barrel, cushion, front panel and head are not mirrored and keep their plain Box calls.

A test worth having would compare each of the five figure meshes before and after: vertex positions, triangle lists and sub-mesh count, in order and not merely as a set. Type 1 and type 3 cover the two tilted pairs, and type 4 covers the corners. The lenses of type 0 cover a simple pair, expected at x -0.13 and 0.13, y 1.44, z 0.335.

For the scene objects, I would pin that a first call to EnsureParade leaves every puppet and post inactive, with the puppets carrying the lit set and the posts the unlit one, and that postR[i] belongs to posts[i]. Destroying the first puppet and calling again should fill that slot only and leave the surviving objects untouched. Those checks hold for the present code as well, which is the point, since this work should change how the art is described and nothing about what appears.

@@ -159,19 +159,26 @@
             if ((bool)puppets[0] && (bool)puppets[puppets.Length - 1] && (bool)posts[0] && (bool)posts[posts.Length - 1]) return;
             EnsureMats();
             for (int i = 0; i < puppets.Length; i++)
-                if (!puppets[i])
-                {
-                    var f = Art.MeshObject("Parade figure", Figure(types[i]), lit, WorldGen.DynRoot, Vector3.zero, false);
-                    f.SetActive(false); puppets[i] = f;
-                }
+                if (!puppets[i]) puppets[i] = HiddenProp("Parade figure", Figure(types[i]), lit);
             for (int i = 0; i < posts.Length; i++)
                 if (!posts[i])
                 {
-                    var p = Art.MeshObject("Parade road lantern", PostMesh, unlit, WorldGen.DynRoot, Vector3.zero, false);
+                    posts[i] = HiddenProp("Parade road lantern", PostMesh, unlit);
                     // The renderer is cached at the same index so callers can reach a post's
                     // renderer directly.
-                    p.SetActive(false); posts[i] = p; postR[i] = p.GetComponent<MeshRenderer>();
+                    postR[i] = posts[i].GetComponent<MeshRenderer>();
                 }
+        }
+
+        /// <summary>
+        /// Creates one parade object under the dynamic root and leaves it inactive until the
+        /// parade shows it.
+        /// </summary>
+        static GameObject HiddenProp(string name, Mesh mesh, Material[] mats)
+        {
+            var go = Art.MeshObject(name, mesh, mats, WorldGen.DynRoot, Vector3.zero, false);
+            go.SetActive(false);
+            return go;
         }
 
         // the parade's road lantern: an iron post with a glass box that glows
@@ -196,6 +203,36 @@
             }
         }
 
+        /// <summary>
+        /// Two upright boxes mirrored across the figure's centre line: first at -c.x, then at
+        /// +c.x, both at the same height and depth.
+        /// </summary>
+        static void Pair(MeshBuilder mb, Vector3 c, Vector3 size)
+        {
+            for (int i = -1; i <= 1; i += 2)
+                mb.Box(new Vector3(i * c.x, c.y, c.z), size);
+        }
+
+        /// <summary>
+        /// A mirrored pair that is also tilted, in degrees. Both sides share the pitch; roll is
+        /// given for the +x side and changes sign on the other.
+        /// </summary>
+        static void Pair(MeshBuilder mb, Vector3 c, Vector3 size, float pitch, float roll)
+        {
+            for (int i = -1; i <= 1; i += 2)
+                mb.Box(new Vector3(i * c.x, c.y, c.z), size, Quaternion.Euler(pitch, 0f, i * roll));
+        }
+
+        /// <summary>
+        /// The same box at all four corners (±c.x, ±c.z), at height c.y.
+        /// </summary>
+        static void Corners(MeshBuilder mb, Vector3 c, Vector3 size)
+        {
+            for (int ix = -1; ix <= 1; ix += 2)
+                for (int iz = -1; iz <= 1; iz += 2)
+                    mb.Box(new Vector3(ix * c.x, c.y, iz * c.z), size);
+        }
+
         // shared pair of legs for the two-legged puppets
         static void Legs(MeshBuilder mb, float x, float h)
         {
@@ -229,19 +266,15 @@
                     b.Sub(1); b.Box(new Vector3(0f, 0.93f, 0f), new Vector3(0.74f, 0.08f, 0.74f));        // collar
                     b.Box(new Vector3(0f, 1.79f, 0f), new Vector3(0.74f, 0.08f, 0.74f));                  // shoulder cape
                     b.Sub(0); b.Box(new Vector3(0f, 1.92f, 0f), new Vector3(0.22f, 0.18f, 0.22f));        // head
-                    b.Sub(3);
-                    for (int i = -1; i <= 1; i += 2) b.Box(new Vector3(i * 0.13f, 1.44f, 0.335f), new Vector3(0.13f, 0.05f, 0.02f)); // lenses
+                    b.Sub(3); Pair(b, new Vector3(0.13f, 1.44f, 0.335f), new Vector3(0.13f, 0.05f, 0.02f));   // lenses
                     break;
                 case 1:   // pole with plume claws and a coat
                     b.Sub(0); b.Box(new Vector3(0f, 0.04f, 0f), new Vector3(0.30f, 0.08f, 0.30f));        // base
                     b.Box(new Vector3(0f, 1.10f, 0f), new Vector3(0.08f, 2.10f, 0.08f));                  // pole
-                    for (int i = -1; i <= 1; i += 2)
-                        b.Box(new Vector3(i * 0.25f, 2.50f, 0f), new Vector3(0.08f, 0.34f, 0.08f), Quaternion.Euler(0, 0, -i * 22f)); // plume claws
+                    Pair(b, new Vector3(0.25f, 2.50f, 0f), new Vector3(0.08f, 0.34f, 0.08f), 0f, -22f);   // plume claws
                     b.Sub(1); b.Box(new Vector3(0f, 2.06f, 0.02f), new Vector3(0.62f, 0.74f, 0.14f));     // coat
-                    for (int i = -1; i <= 1; i += 2)
-                        b.Box(new Vector3(i * 0.20f, 1.50f, 0.06f), new Vector3(0.06f, 0.50f, 0.02f));    // coattails
-                    b.Sub(3);
-                    for (int i = -1; i <= 1; i += 2) b.Box(new Vector3(i * 0.14f, 2.13f, 0.095f), new Vector3(0.14f, 0.05f, 0.02f)); // eyes
+                    Pair(b, new Vector3(0.20f, 1.50f, 0.06f), new Vector3(0.06f, 0.50f, 0.02f));          // coattails
+                    b.Sub(3); Pair(b, new Vector3(0.14f, 2.13f, 0.095f), new Vector3(0.14f, 0.05f, 0.02f));   // eyes
                     b.Box(new Vector3(0f, 1.87f, 0.095f), new Vector3(0.22f, 0.04f, 0.02f));              // brow bar
                     break;
                 case 2:   // stilt with a ring of prongs
@@ -265,29 +298,20 @@
                 case 3:   // two legs, clockwork torso with arms
                     Legs(b, 0.18f, 0.82f);
                     b.Sub(0); b.Box(new Vector3(0f, 1.20f, 0f), new Vector3(0.76f, 0.62f, 0.62f));        // clockwork torso
-                    for (int i = -1; i <= 1; i += 2)
-                        b.Box(new Vector3(i * 0.48f, 1.25f, 0.12f), new Vector3(0.05f, 0.42f, 0.05f), Quaternion.Euler(30f, 0f, i * 18f)); // arms
-                    b.Sub(1);
-                    for (int i = -1; i <= 1; i += 2) b.Box(new Vector3(i * 0.40f, 1.20f, 0f), new Vector3(0.04f, 0.56f, 0.56f));          // side panels
-                    b.Sub(3);
-                    for (int i = -1; i <= 1; i += 2) b.Box(new Vector3(i * 0.13f, 1.30f, 0.315f), new Vector3(0.10f, 0.06f, 0.02f));      // eyes
+                    Pair(b, new Vector3(0.48f, 1.25f, 0.12f), new Vector3(0.05f, 0.42f, 0.05f), 30f, 18f);    // arms
+                    b.Sub(1); Pair(b, new Vector3(0.40f, 1.20f, 0f), new Vector3(0.04f, 0.56f, 0.56f));       // side panels
+                    b.Sub(3); Pair(b, new Vector3(0.13f, 1.30f, 0.315f), new Vector3(0.10f, 0.06f, 0.02f));   // eyes
                     b.Box(new Vector3(0f, 1.52f, 0f), new Vector3(0.78f, 0.04f, 0.64f));                  // brow
                     break;
                 default:  // four legs carrying a barrel and cushion
-                    b.Sub(0);
-                    for (int ix = -1; ix <= 1; ix += 2) for (int iz = -1; iz <= 1; iz += 2)
-                            b.Box(new Vector3(ix * 0.42f, 0.40f, iz * 0.58f), new Vector3(0.10f, 0.80f, 0.10f));  // four legs
-                    for (int i = -1; i <= 1; i += 2)
-                        b.Box(new Vector3(i * 0.56f, 0.98f, 0f), new Vector3(0.08f, 0.08f, 2.50f));            // crossbar
+                    b.Sub(0); Corners(b, new Vector3(0.42f, 0.40f, 0.58f), new Vector3(0.10f, 0.80f, 0.10f));  // four legs
+                    Pair(b, new Vector3(0.56f, 0.98f, 0f), new Vector3(0.08f, 0.08f, 2.50f));                  // crossbar
                     b.Box(new Vector3(0f, 1.42f, 0f), new Vector3(0.90f, 0.84f, 1.16f));                       // barrel
                     b.Box(new Vector3(0f, 1.90f, 0f), new Vector3(1.08f, 0.12f, 1.36f));                       // cushion
-                    b.Sub(1);
-                    for (int i = -1; i <= 1; i += 2) b.Box(new Vector3(i * 0.46f, 1.46f, 0f), new Vector3(0.02f, 0.46f, 0.66f));  // side panels
+                    b.Sub(1); Pair(b, new Vector3(0.46f, 1.46f, 0f), new Vector3(0.02f, 0.46f, 0.66f));        // side panels
                     b.Box(new Vector3(0f, 1.46f, 0.585f), new Vector3(0.50f, 0.46f, 0.02f));                   // front panel
                     b.Sub(2); b.Box(new Vector3(0f, 2.10f, 0f), new Vector3(0.18f, 0.26f, 0.18f));             // head
-                    b.Sub(3);
-                    for (int ix = -1; ix <= 1; ix += 2) for (int iz = -1; iz <= 1; iz += 2)
-                        b.Box(new Vector3(ix * 0.50f, 1.78f, iz * 0.64f), new Vector3(0.05f, 0.14f, 0.05f));    // lights, four corners
+                    b.Sub(3); Corners(b, new Vector3(0.50f, 1.78f, 0.64f), new Vector3(0.05f, 0.14f, 0.05f));  // lights, four corners
                     break;
             }
             return figure[type] = b.Build("elyParadeFigure" + type);
